The analytics manager attaches the same four user-state parameters (first session, paid user, selected mommy, unlocked all app) in three separately maintained copies. Simple events, parameterised events and end-of-screen events each carry their own copy. Any new user-state field or rename must be repeated in every copy. Every analytics event should go through one shared path, and the logged output must stay exactly as it is.

Three private methods produce the final analytics call today. `flurryLogSimpleEvent` builds a fresh dictionary. `flurryLogEventWithParameters` and `flurryLogEndTimedEventWithParameters` take one from the caller. All three check `isEnableRemoteSegment`, add `First_Session`, `Paid_User`, `Mommy_Selected` and `Unlocked_All_App` in that order, and hand the result to `DebugFlurryEvent`. The two parameterised methods are character-for-character identical apart from their names. The simple one differs only in spacing and in creating its own dictionary. So whenever user state grows, three blocks have to be kept in step by hand, and nothing stops them from drifting.

I will keep `flurryLogEventWithParameters` as the single implementation, because the public `eventWithParameters` already routes through it. `flurryLogSimpleEvent` becomes a one-line delegation that passes a new empty dictionary. `flurryLogEndTimedEventWithParameters` goes away, and `flurryEventGameScreen`, its only caller, calls `flurryLogEventWithParameters` instead. I considered keeping the end-timed method as a thin wrapper so the timed-event distinction stays visible. It never did anything timed, though; it logged an ordinary event like the others, so the separate name only suggests a difference that does not exist. I also considered pulling the four `Add` calls into a separate helper that all three methods call. That would leave three near-empty methods with identical guards, which is more surface for the same result.

Behaviour has to stay identical, including the order of entries in the dictionary, because `DebugFlurryEvent` prints them in iteration order. Take `flurryLogSimpleEvent("Home")` on a fresh install after `flurryEventOpenApp`. Today it logs `Home` with `[First_Session, True], [Paid_User, False], [Mommy_Selected, ], [Unlocked_All_App, False]`. Through the delegation it starts from an empty dictionary, gets the same four entries in the same order, and prints the same line.

Now take leaving the MommyMedicalCare screen with `isPlayingPage1` true. The event `Screen_Mommy_Medical_Care` carries `Play_Page_1` True and `Play_Page_2` False, followed by the four user-state entries. That holds both before and after, since the shared method appends in exactly the order the removed copy did. When `RemoteSegmentFlag(false)` has turned logging off, nothing is printed either way. The only difference is that the simple path now allocates an empty dictionary before the guard rejects it, which is harmless.

The existing edge cases stay put and should not be fixed silently here. Callers of `eventWithParameters` still get their dictionary mutated. Supplying one of the four reserved keys still throws from `Add`, just as it does today. A null `mommySelected` still throws on `ToString()`. A test should pin down that a simple event and a game-screen end event both produce the four user-state keys in the documented order, and that nothing is logged once the remote segment flag is disabled. Public entry points such as `eventSelectItem`, `flurryEventOpenApp` and `RemoteSegmentFlag` keep their signatures, so existing call sites are unaffected.

@@ -344,14 +344,7 @@
 
 
 	private void flurryLogSimpleEvent(string eventName){
-		if (isEnableRemoteSegment) {
-			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			parameters.Add(FLURRY_EVENT_PARAM_First_Session,firstSession.ToString());
-			parameters.Add(FLURRY_EVENT_PARAM_Paid_User,paidUser.ToString());
-			parameters.Add(FLURRY_EVENT_PARAM_Mommy_Selected,mommySelected.ToString());
-			parameters.Add(FLURRY_EVENT_PARAM_Unlocked_All_App,unlockedAllApp.ToString());
-			DebugFlurryEvent(eventName,parameters);
-		}
+		flurryLogEventWithParameters(eventName, new Dictionary<string, string>());
 	}
 	
 	private void flurryLogEventWithParameters(string eventName, Dictionary<string, string> parameters){
@@ -364,19 +357,9 @@
 		}
 	}	
 	
-	private void flurryLogEndTimedEventWithParameters(string eventName, Dictionary<string, string> parameters){
-		if (isEnableRemoteSegment) {
-			parameters.Add(FLURRY_EVENT_PARAM_First_Session, firstSession.ToString());
-			parameters.Add(FLURRY_EVENT_PARAM_Paid_User, paidUser.ToString());
-			parameters.Add(FLURRY_EVENT_PARAM_Mommy_Selected, mommySelected.ToString());
-			parameters.Add(FLURRY_EVENT_PARAM_Unlocked_All_App, unlockedAllApp.ToString());
-			DebugFlurryEvent(eventName, parameters);
-		}
-	}
-	
 	private void flurryEventGameScreen(GameSceneOptions gameSceneOption, Dictionary<string,string> parameters){
 		string gameSceneName = selectGameSceneFlurryEventName(gameSceneOption);
-		flurryLogEndTimedEventWithParameters(gameSceneName,parameters);
+		flurryLogEventWithParameters(gameSceneName,parameters);
 		isPlayingPage1=false;
 		isPlayingPage2=false;
 		isMotherDressUp=false;
